The VIP header is only brought up to date when the page scroller reports a page change. A payment that leaves the player on the same page therefore has no redraw of its own, and the amount still to pay can stay at its old value. A player who reaches the top tier never gets their own icon and name drawn, and a player with no tier yet breaks the header. The header should match the player's standing when the boards open, after every successful payment and on every page change, for all of these players.

The header has a single way of being drawn: OnPageScroller_CurPageIdxChanged. That method reads the paid amount, works out the player's tier, picks a target tier and fills the images and labels. Nothing else reaches that code, so the header is only as fresh as the last page change the scroller reported.

RefreshCur is the method that should bring the view in line with the player, yet all it does with the matching tier is call SetCurPageIdx and return. It relies on the scroller to raise its event in response. When the page asked for is already the current one, the scroller probably raises nothing, since the event is named for a changed index. I should still check that in the scroller, but the design I want does not depend on the answer. There is also a path where no tier matches, and there the present loop simply runs out with no redraw at all.

The amount label makes this concrete. With a threshold of 500 and 320 paid, it shows 180. If the player pays 100 more, the count is 420 and the right figure is 80. The tier has not moved, so RefreshCur asks for the same page as before. Under the present lines the label goes to 80 only if the scroller reports a change for an index that did not change; otherwise it stays at 180. With the redraw called from RefreshCur itself, it becomes 80 in either case.

The second fault is one of order. The method looks up the tier just above the player's and leaves early when there is none, after switching the two roots. The code that fills _CurVip and _CurVipName comes after that point, so a top-tier player never reaches it. Say the top tier is 6 and a player goes from 5 to 6: the max-level root appears, but the current icon and name keep whatever they held, which is tier 5 if the header was drawn before. Drawing the current tier ahead of the early return makes it 6. Whether that icon sits outside the target root is a matter for the prefab and worth a look there, but filling it is harmless either way.

The third fault is noted in the code itself. The comment beside GetVipLvInfoByExp says the result is null for a player without VIP, and the tier lookup right after it reads curInfo.VipLv. For such a player that is a null dereference. It matters more once RefreshCur always redraws, because a failure that so far waits for a page change would then come up as soon as the boards open. So I cannot make the redraw unconditional and leave this case alone.

For a player with no tier I use mInfos[0]. That entry is the one without a board, and RefreshCur already allows a player to stand on it, clamping its page to 0. It is therefore the natural stand-in for somebody who has not reached a boarded tier. I apply the same fallback to the tier that RefreshCur gets from VipSvc, because that service may also have nothing to return for such a player, and the header would otherwise never be reached. If the first entry is level 0, as is probably the case, the target becomes level 1, which is what the player should see.

The core of the solution is to separate drawing from the event. The handler's remaining job is to remember the page index it receives and ask for a redraw. The drawing moves to RefreshHeader, which takes the page from a field instead of from an event argument. The handler keeps its name and its three parameters, so it still fits the scroller's event.

I consider calling the handler directly from RefreshCur with made-up arguments. It would work, but it means inventing a previous index and a maximum that nobody reported, and it reads as though a page change took place. A remembered page says what is really going on. I also consider leaving RefreshCur alone and redrawing only in the payment handler, but then the first display one frame after Start still hangs on the scroller's event, and so does any outside call to RefreshCur.

The order inside RefreshCur matters. I store the page before calling SetCurPageIdx. If the scroller raises its event during the call, perhaps with an index it has adjusted, the handler overwrites the stored value and the scroller's word wins. If the event comes later, the handler redraws then. If it never comes, the stored page is already the one asked for. RefreshHeader runs after all that, so in the worst case the header is drawn twice with the same values, which costs a few assignments.

Finding the tier becomes a FindIndex on the list, which returns the first match just as the loop does, or -1 when there is none. That removes the return from the middle of the loop, which would otherwise skip the redraw. With no match the scroller's current page is still left untouched, and the header is redrawn for the last remembered page, which is 0 before any page has been reported.

The offset between pages and tiers is currently written as a bare 1 in three forms: the loop start in Awake, the plus one in the target lookup and the minus one in RefreshCur. Since the stored page now travels between two of those places, I give the offset one name, FirstBoardIdx, and use it in all three. The results do not move. Page 2 still shows mInfos[3], and a player on list index 3 is still sent to page 2; index 0 is still clamped to page 0.

The target rule stays as it is: the tier on the page is used unless the tier just above the player's is at least as high. A level 3 player looking at tier 2 still gets target 4, and looking at tier 6 still gets 6. The icon and name pairs for the current and target slots follow the same pattern, including the check for an unassigned label, so one small DrawVip method serves both. With the current slot filled before the early return and the target slot after it, that avoids two copies drifting apart.

For callers, RefreshCur keeps its signature and still moves the scroller to the same page. What they can notice is that the header is now redrawn on every call. ActivityWindow and VipShowBoardsPageScript each hold a field of this type, and neither needs to change. The summary at the top of the class should say that the header is redrawn even when the page stays put, and how the top tier is shown.

A test should pin the three situations that fail today. With a scroller that stays silent when the index is unchanged, a rise from 320 to 420 against a threshold of 500 must show 80. A payment that reaches the top tier must show that tier's icon and name beside the max-level root. A player for whom both tier lookups give null must land on page 0 with the first entry as the current tier. I would add a check that an ordinary page change still picks targets 4 and 6 in the level 3 example, since that rule must not shift.

@@ -1,8 +1,10 @@
 /*
  * Builds one VIP board per config tier inside a paged scroller, skipping the first entry. It keeps
- * a header that shows the player's current tier, a target tier and how much is still to pay. Each
- * page change redraws the header. One frame after Start, and after each successful payment, the
- * scroller jumps to the player's tier. The handlers added in Awake are removed in OnDestroy.
+ * a header that shows the player's current tier, a target tier and how much is still to pay; at the
+ * top tier the max-level root takes the target's place. Each page change redraws the header. One
+ * frame after Start, and after each successful payment, the scroller jumps to the player's tier and
+ * the header is redrawn even if the page stays the same. The handlers added in Awake are removed in
+ * OnDestroy.
  */
 using Acme.Client.Svc;
 using Acme.Configs.Rich;
@@ -30,12 +32,17 @@
     [SerializeField] Text _TargetVipName;
     [SerializeField] Text _Left;
 	List<VipLvInfo> mInfos;
+	// Index in mInfos of the tier shown on page 0.
+	const int FirstBoardIdx = 1;
+	// The page the header is drawn for. It is kept so that the header can be redrawn without a
+	// page change.
+	int mCurPageIdx;
 	void Awake()
 	{
 		_Content.DestroyChildren();
 		mInfos = Singleton<VipLvCfgCollection>.Instance.GetCfgMap().Values.ToList();
-        // The loop starts at 1, so page p shows mInfos[p + 1] and mInfos[0] gets no board.
-        for (int i = 1; i < mInfos.Count; i++)
+        // Page p shows mInfos[p + FirstBoardIdx], and mInfos[0] gets no board.
+        for (int i = FirstBoardIdx; i < mInfos.Count; i++)
 		{
             var boardInst = _Content.AddChildFromPrefab<VipBoardScript>(_Board.gameObject);
             boardInst.SetOutScroll(mPageScroller.GetComponent<ScrollRect>());
@@ -66,13 +73,25 @@
 
 	void OnPageScroller_CurPageIdxChanged(int prePageIdx, int curPageIdx, int maxPageIdx)
 	{
+		mCurPageIdx = curPageIdx;
+		RefreshHeader();
+	}
+
+	// Draws the header from the paid amount and mCurPageIdx. It does not touch the scroller, so it
+	// can be called at any time after Awake.
+	void RefreshHeader()
+	{
 		int cnt = Singleton<ItemSvc>.Instance.ItemPool.GetItemCnt(CertainAcheivItemTid.充值金额_元); 
-		VipLvInfo curInfo = Singleton<VipLvCfgCollection>.Instance.GetVipLvInfoByExp(cnt);//没vip为null
+		//没vip为null
+		// Such a player is shown as mInfos[0], the entry without a board.
+		VipLvInfo curInfo = Singleton<VipLvCfgCollection>.Instance.GetVipLvInfoByExp(cnt) ?? mInfos[0];
 		// This is the tier just above the player's. Null means there is nothing above, so the
 		// max-level root shows in place of the target.
 		VipLvInfo maxInfo = Singleton<VipLvCfgCollection>.Instance.GetCfgRow(curInfo.VipLv + 1); 
         _MaxLvRoot.gameObject.SetActive(null == maxInfo);
         _TargetRoot.gameObject.SetActive(null != maxInfo);
+        // The current tier is drawn before the return below, so a top-tier player gets it too.
+        DrawVip(_CurVip, _CurVipName, curInfo);
         if (null == maxInfo)
         {
             return;
@@ -81,8 +100,7 @@
 		// Because page p shows mInfos[p + 1], this is the tier on the visible page. It is swapped
 		// for the tier just above the player's when that one is not lower. Example: a level 3
 		// player looking at tier 2 gets target 4; looking at tier 6, the target stays 6.
-		int targetPageIdx = curPageIdx + 1;
-		VipLvInfo tagetInfo = mInfos[targetPageIdx];
+		VipLvInfo tagetInfo = mInfos[mCurPageIdx + FirstBoardIdx];
         if (maxInfo.VipLv >= tagetInfo.VipLv)
         {
             tagetInfo = maxInfo;
@@ -91,34 +109,36 @@
         // Example: a threshold of 500 with 320 paid shows 180.
         int leftValue = tagetInfo.MinVipPoint - cnt;
         _Left.text = string.Format(RichString.还需充值X元即可升为, leftValue);
-		_CurVip.sprite = Singleton<HelpSvc>.Instance.GetVipSp(curInfo.VipLv);
-        if(null != _CurVipName)
+		DrawVip(_TargetVip, _TargetVipName, tagetInfo);
+	}
+
+	// Fills one tier slot of the header. The name label may be left unassigned.
+	void DrawVip(Image icon, Text nameLabel, VipLvInfo info)
+	{
+		icon.sprite = Singleton<HelpSvc>.Instance.GetVipSp(info.VipLv);
+        if (null != nameLabel)
         {
-            _CurVipName.text = curInfo.Name;
-        }
-		_TargetVip.sprite = Singleton<HelpSvc>.Instance.GetVipSp(tagetInfo.VipLv);
-        if (null != _TargetVipName)
-        {
-            _TargetVipName.text = tagetInfo.Name;
+            nameLabel.text = info.Name;
         }
 	}
 	public void RefreshCur()
 	{
         //刷新总数, 因为有限定时间vip
 		mPageScroller.RefreshMaxPageCnt();
-		VipLvInfo player =  Singleton<VipSvc>.Instance.GetVipLvInfo();
-		for (int i = 0; i < mInfos.Count; ++i)
+		VipLvInfo player = Singleton<VipSvc>.Instance.GetVipLvInfo() ?? mInfos[0];
+		int tierIdx = mInfos.FindIndex(info => info.VipLv == player.VipLv);
+		// If no tier matches, the page does not change.
+		if (tierIdx >= 0)
 		{
-			VipLvInfo info = mInfos[i];
-			if ( player.VipLv == info.VipLv)
-			{
-                // The page index is the tier's list index minus one, to match boards built from
-                // index 1; index 0 is clamped to page 0. If no tier matches, the page does not
-                // change.
-                mPageScroller.SetCurPageIdx(Mathf.Max(i - 1, 0), true);
-				return;
-			}
+			// The page index is the tier's list index minus FirstBoardIdx; index 0 has no board
+			// and is clamped to page 0. The page is stored before the jump, so that an index
+			// reported by the scroller during the jump wins.
+			mCurPageIdx = Mathf.Max(tierIdx - FirstBoardIdx, 0);
+			mPageScroller.SetCurPageIdx(mCurPageIdx, true);
 		}
+		// The paid amount can change while the page stays the same, so the redraw does not wait for
+		// a page change.
+		RefreshHeader();
 	}
 
 	void Instance_PaySuccEvent()
